When a challenge is cleared during a battle, the panel pops up and the cleared marker is switched on, but nothing shows which task just changed. The player sees three lines and has to work out which marker is new. When all three are cleared, the finished set also appears with no emphasis. A newly cleared task should briefly stand out: its text should flash in a colour that can be set in the inspector, and its marker should pop. Clearing a task that was already cleared should not flash again.

At the moment `ClearChallenge` walks over `taskTexts`. For every slot whose text equals the given string, it enables the Canvas on `clearedIcons[i]`. It then makes the panel visible and, if the panel was hidden, starts `DelayHide` to hide it again after two seconds. `ClearAll` calls `ShowChallenge` with three `true` values and starts `ShowNextLevel`. In both paths a cleared task looks exactly like one that was cleared long ago. That is the gap: the panel exists to announce progress, but it never says what the progress was. The code also turns the icon on even when it is already on, so a repeated clear of the same task cannot be told apart from a new one.

I want a short highlight per slot. The text jumps to a configurable colour and fades back to its normal colour, and the marker gets a punch-scale. DOTween is already the file's animation tool, and `Move` uses the generic `DOTween.To` with an explicitly typed setter lambda. I follow that exact pattern for the colour: `DOTween.To(() => text.color, (Color c) => text.color = c, baseColors[i], HIGHLIGHT_TIME)`. That way I do not rely on UI shortcut methods the file has never used. The scale pop uses `DOPunchScale` on the icon's transform, which is a core transform extension.

Fading back needs something to fade back to. I cannot hardcode white or black, because the colour is whatever the scene author set on each Text. So an `Awake` records `taskTexts[i].color` and `clearedIcons[i].transform.localScale` for every slot. I use Awake rather than the existing `Start` on purpose. `ScreenController` probably calls `ShowChallenge` early, possibly from its own Start in the same frame. If capture happened in our `Start`, the arrays might still be null when `ShowChallenge` runs. Awake runs on load for an active object, and the panel hides through its Canvas, so the GameObject stays active.

Tweens that overlap are the main edge case. A highlight may still be running when `ShowChallenge` loads new texts, which happens 1.5 seconds into `ShowNextLevel`. A stale tween would then drag the new text's colour or the icon's scale. So I add a `ResetHighlight(i)`. It kills any tween targeting the Text (I set the colour tween's target to the Text with `SetTarget`) and any tween on the icon transform. It then restores the recorded colour and scale. `ShowChallenge` calls it for every slot before writing the text, and `Highlight` calls it first so that two quick highlights never stack. Killing a punch mid-flight would leave the icon at an odd scale, so setting `localScale` back explicitly matters.

In `ClearChallenge` I fetch the icon's Canvas once. If that Canvas is already enabled, I leave it alone and do not highlight. If it is off, I enable it and call `Highlight(i)`. The existing comment that every slot with equal text is marked still holds, so the duplicate-text behaviour stays. The isShowing and `delayHide` logic after the loop stays as it is. A hidden panel therefore still appears for two seconds, and with `HIGHLIGHT_TIME` at 0.6 seconds the flash finishes well inside that window.

For `ClearAll` I call `Highlight` for all three slots right after the `ShowChallenge` with three `true` values. That `ShowChallenge` has just reset every slot, so the three flashes start from a clean state. When `ShowNextLevel` later calls `ShowChallenge` with three `false` values, the reset runs again. The next level's texts then start in their normal colour even if an odd timing left something running.

One example: the panel is hidden, the second task's text equals "Defeat 5 enemies", and its icon is off. `ClearChallenge("Defeat 5 enemies")` today enables the icon and shows the panel for two seconds, with the text in its editor colour throughout. After the change the same call also sets that text to `highlightColor`, which defaults to `Color.yellow`, fades it back to the recorded colour over 0.6 seconds, and punches the icon by 0.3 of its recorded scale. A second call with the same string afterwards enables nothing new and produces no flash. Today it would silently re-enable an already enabled Canvas.

Callers see little difference. The only new public surface is `highlightColor`, which appears in the inspector. The signatures of `ShowChallenge`, `ClearChallenge`, `ClearAll` and the others stay the same, so the tap subscription, the clear calls and the boss HP movement in `ScreenController` still compile and behave as before. The new `Awake` indexes `clearedIcons` with the length of `taskTexts`. `ShowChallenge` already assumes the two arrays match, so this adds no new requirement.

I also need to update the header comment. It describes `ClearChallenge` only as marking the text and showing the panel, so I add a sentence about the flash and pop for newly cleared tasks.

A play-mode test should check these things. After `ClearChallenge` on an uncleared slot, the Text colour equals `highlightColor` on that frame and returns to the recorded colour after `HIGHLIGHT_TIME`. A second `ClearChallenge` on the same text leaves the colour untouched. Calling `ShowChallenge` while a highlight runs restores the colour and icon scale immediately. After `ClearAll` all three slots start highlighted, and after the 1.5-second step all three are back to their recorded look with icons off.

@@ -1,7 +1,8 @@
 /*
  * Shows three challenge texts with their cleared markers, hiding and showing them by enabling this
  * object's Canvas rather than its GameObject. ClearChallenge marks the matching text and, if the
- * panel was hidden, shows it for two seconds. ClearAll shows the current tasks as all cleared,
+ * panel was hidden, shows it for two seconds. A task that becomes cleared flashes its text in
+ * highlightColor and pops its marker. ClearAll shows the current tasks as all cleared, flashing all three,
  * then 1.5 seconds later shows the next level's tasks and the next button. Tapping that button
  * hides the panel and emits tapNextButton. The panel can slide down by BOSS_HP_SPACE to make room
  * for a boss HP bar.
@@ -25,6 +26,24 @@
 	const float BOSS_HP_SPACE = 40;
 	IEnumerator delayHide;
 
+	// 新しくクリアしたチャレンジの強調
+	public Color highlightColor = Color.yellow;
+	const float HIGHLIGHT_TIME = 0.6f;
+	const float HIGHLIGHT_PUNCH = 0.3f;
+	Color[] baseColors;
+	Vector3[] iconScales;
+
+	void Awake()
+	{
+		// Remember the look set in the editor so that a highlight can always return to it.
+		baseColors = new Color[taskTexts.Length];
+		iconScales = new Vector3[taskTexts.Length];
+		for (int i = 0; i < taskTexts.Length; i++) {
+			baseColors[i] = taskTexts[i].color;
+			iconScales[i] = clearedIcons[i].transform.localScale;
+		}
+	}
+
 	void Start()
 	{
 		nextButton.onClick.AddListener(() => {
@@ -39,6 +58,7 @@
 	{
 		// Both text and isCleared need at least as many entries as taskTexts, or indexing throws.
 		for (int i = 0; i < taskTexts.Length; i++) {
+			ResetHighlight(i);
 			taskTexts[i].text = text[i];
 			clearedIcons[i].GetComponent<Canvas>().enabled = isCleared[i];
 		}
@@ -56,7 +76,12 @@
 		for (int i = 0; i < taskTexts.Length; i++) {
 			// Tasks are matched by their shown text, so every slot with an equal text gets marked.
 			if (taskTexts[i].text == text) {
-				clearedIcons[i].GetComponent<Canvas>().enabled = true;
+				Canvas icon = clearedIcons[i].GetComponent<Canvas>();
+				// Only a task that was not cleared before gets the highlight.
+				if (!icon.enabled) {
+					icon.enabled = true;
+					Highlight(i);
+				}
 			}
 		}
 		bool isShowing = GetComponent<Canvas>().enabled;
@@ -82,6 +107,10 @@
 	public void ClearAll(string[] currentLabel, string[] nextLabel, int level)
 	{
 		ShowChallenge(currentLabel, new bool[] { true, true, true });
+		// ShowChallenge has reset every highlight, so all three tasks flash together.
+		for (int i = 0; i < taskTexts.Length; i++) {
+			Highlight(i);
+		}
 		StartCoroutine(ShowNextLevel(nextLabel, level));
 	}
 
@@ -92,6 +121,26 @@
 		levelText.text = "Lv." + (level + 1);
 		ShowChallenge(nextLabel, new bool[] { false, false, false });
 		nextButton.gameObject.SetActive(true);
+	}
+
+	// テキストを一瞬 highlightColor にして元の色へ戻し、印を弾ませる
+	void Highlight(int i)
+	{
+		ResetHighlight(i);
+		Text text = taskTexts[i];
+		text.color = highlightColor;
+		DOTween.To(() => text.color, (Color c) => text.color = c, baseColors[i], HIGHLIGHT_TIME).SetTarget(text);
+		clearedIcons[i].transform.DOPunchScale(iconScales[i] * HIGHLIGHT_PUNCH, HIGHLIGHT_TIME);
+	}
+
+	// 途中の強調を止めて、エディタで決めた色と大きさに戻す
+	void ResetHighlight(int i)
+	{
+		DOTween.Kill(taskTexts[i]);
+		taskTexts[i].color = baseColors[i];
+		Transform icon = clearedIcons[i].transform;
+		DOTween.Kill(icon);
+		icon.localScale = iconScales[i];
 	}
 
 	public void MoveDownForBossHP()
